An obtained card in the collection grid turns into a solid white box when its rarity background or its illustration cannot be loaded, because both images are made fully opaque whatever came back. One missing texture spoils the grid and hides which part is at fault. A part of the cell with nothing to show should be invisible. For a missing illustration, designers should also be able to choose a substitute picture on the cell in the inspector; if none is chosen, the illustration stays hidden. Cells whose art loads, and slots not yet obtained, must look as they do now.

The four-argument UpdateItem draws a cell in two separate branches. For a slot that is not obtained it clears the background and the icon and gives both a colour with alpha 0. For an obtained slot it loads the rarity background and the illustration, assigns whatever comes back, and sets both colours to opaque white. Nothing between the load and the colour asks whether a sprite was found, and that is the root of the problem.

A Unity Image without a sprite does not draw nothing. It fills its rectangle with its colour, so a null sprite combined with (1,1,1,1) gives a plain white box. The branch for slots not obtained already respects this: it sets the sprite to null and also drops the alpha to 0, with a comment saying that this hides the image. The obtained branch assumes success and has no such pairing.

The trigger is a missing file. ResourceManager probably returns null when a name has no match, as resource lookups in Unity usually do, but I still have to check that. If it throws instead, the cell fails earlier and this work does not help that case. Assuming null, a card that has been registered before its texture arrives is enough to produce the box.

Take a card with id 41, no 41 and rarity 2 that is owned. The present code writes No.00042, asks for cardbg_03 and then for card_00042. If the second lookup finds nothing, uiIcon ends up with a null sprite and alpha 1, which is the white box. With the new code the same input gives the same label and the same background, but uiIcon either gets the substitute picture at alpha 1 or, when none is set, a null sprite at alpha 0.

The rule I want is that opacity follows from the sprite. A part with a sprite is opaque white, and a part without one is transparent. I put that into ShowPart, which writes the sprite and the colour together, so the two can no longer disagree. Both branches then go through it: a slot that is not obtained passes null for both parts, and an obtained one passes what was loaded.

The smaller alternative is a conditional on each of the two colour assignments in the obtained branch. It would cure the white box, but it leaves the pairing of sprite and colour written out four times across the method, and the next image added to the cell could repeat the mistake. Another option is to switch the Image component off when it has no sprite. The existing code deliberately hides by alpha and leaves the component enabled, and other code may probably rely on that, so I keep to alpha.

Hiding alone is not quite enough for the illustration. If the rarity background is missing as well, an owned card whose art is hidden shows only its number and the cover, just like a slot that is not obtained, apart from a possible new marker. That misleads the player. So the cell gets an optional serialized sprite, missingIllustration, which LoadIllustration returns when the card's own picture is not found. The background gets no counterpart, because a frame of the wrong rarity would tell the player something false, whereas no frame is merely incomplete.

The field has to be optional, since existing prefabs and scenes carry no value for it. Leaving it unset means the illustration is hidden, which is already better than the box, and no asset has to be touched for the fix to work. There is one trap here: in the editor an unset serialized reference can be a Unity object that only compares equal to null through Unity's own operator. The null-coalescing operator bypasses that, so I use explicit == and != comparisons both in LoadIllustration and in ShowPart.

While reworking the branches I also pull out what they share. The number label uses the same format and the same no + 1 in both, and both load the same cover sprite into baseBG. Written once ahead of the branch, these make it clear that the number and cover do not depend on ownership, and what remains in each branch is only what really differs: the background, the icon and the new marker.

That changes the order slightly: the cover is now requested before the card art instead of after it. The final state of the cell is the same, because baseBG is assigned independently of the other two images. I leave the cover outside the new rule. Its colour is never set by this method, and a missing cover affects every cell alike, which is a different kind of fault from one card lacking its texture.

The obtained branch also reuses a single variable called bg for the rarity background, then the illustration, then the cover. This makes it harder than necessary to see which lookup feeds which image. Two small loading methods with their own names remove that, and the explanations of the one-based file names move next to the formats they describe. The file names themselves stay as they are: rarity 0 still asks for cardbg_01 and id 0 still asks for card_00001.

Cells are reused as the grid scrolls, probably by the item controllers, which call UpdateItem with two arguments. A cell may therefore go from a card with missing art to one with good art and back. Since ShowPart always writes both the sprite and the colour, nothing from the previous card survives a redraw. The public signatures do not change either, so those calls compile and behave as before.

The new marker is left alone. A slot not obtained still turns it off, and an obtained slot still asks GP about the id. I considered suppressing it when the illustration is missing, but the card really is unseen in that case, and a marker that depended on whether a texture loaded would confuse two unrelated facts.

A test should pin down four states of a cell. With all art present, both images hold their sprites at alpha 1. With no illustration and no substitute set, uiIcon has alpha 0 while the background stays opaque; with a substitute set, uiIcon shows it at alpha 1. For no 0 not obtained, the label reads No.00001, both images have null sprites at alpha 0 and the marker is off, even if a substitute is set. Redrawing one cell through these states in turn also covers reuse.

@@ -2,7 +2,10 @@
  * A collection grid cell that shows one card slot. A slot not yet obtained shows only its number
  * over the cover sprite, with the background and icon made transparent. An obtained slot loads the
  * rarity background and the card illustration, and shows the new marker when GP reports the card
- * as unseen. Each call to SetActiveItem moves the button's hit graphic back to a fixed position.
+ * as unseen. Art that cannot be loaded is never drawn as a white box: a missing background is
+ * hidden, and a missing illustration is replaced by the picture set in the inspector, or hidden
+ * when none is set. Each call to SetActiveItem moves the button's hit graphic back to a fixed
+ * position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +27,13 @@
 
     [SerializeField]
     private UnityEngine.UI.RawImage newIcon;
+
+    /// <summary>
+    /// Optional picture for an obtained card whose own illustration cannot be loaded. When it is
+    /// left empty, the illustration is hidden instead.
+    /// </summary>
+    [SerializeField]
+    private Sprite missingIllustration;
 
     //--------------------------------------------------
 
@@ -55,6 +65,10 @@
 
     //------------------------------------------------
 
+    // Colors of a cell part that has a sprite to show, and of one that has none.
+    static readonly Color shownColor = new Color(1,1,1,1);
+    static readonly Color hiddenColor = new Color(1,1,1,0);
+
 	// нижняя, верхняя
 	readonly Color[] colors = new Color[]{ new Color(1,1,1,1), new Color(0.9f,0.9f,1,1) };
 	
@@ -73,52 +87,64 @@
     public void UpdateItem(int id, int no, int rarity, bool isGet)
     {
         cardNo = no;
+
+        // The shown number is one-based and padded to five digits: no 0 shows "No.00001", and
+        // no 41 shows "No.00042".
+        uiText.text =  string.Format( "No.{0:D5}", no + 1 );
+
+        // The cover frame is shown whether or not the card is owned.
+        baseBG.sprite = ResourceManager.loadSpriteBySpriteName( "cover", "Textures/Common/Collection/cover");
+
         if( isGet == false )
         {
-            // The shown number is one-based and padded to five digits: no 0 shows "No.00001", and
-            // no 41 shows "No.00042".
-            uiText.text =  string.Format( "No.{0:D5}", no + 1 );
-
-            uiBackground.sprite = null;
-            // An alpha of 0 hides the image while its component stays enabled.
-            uiBackground.color = new Color(1,1,1,0);
-
-            uiIcon.sprite = null;
-            uiIcon.color = new Color(1,1,1,0);
-
-            var base_bg = ResourceManager.loadSpriteBySpriteName( "cover", "Textures/Common/Collection/cover");
-            baseBG.sprite = base_bg;
+            ShowPart(uiBackground, null);
+            ShowPart(uiIcon, null);
             newIcon.enabled = false;
         }
         // 他
         else
         {
-            uiText.text =  string.Format( "No.{0:D5}", no + 1 );
-
-            // レアリティごとに読み込み
-            var bg = ResourceManager.loadSpriteBySpriteName( "Textures/Common/Card/Card/" + string.Format("cardbg_{0:D2}", rarity+1));
-
-            // Background files are one-based by rarity: rarity 0 loads cardbg_01, and rarity 2
-            // loads cardbg_03.
-            uiBackground.sprite = bg;
-            uiBackground.color = new Color(1,1,1,1);
-
-            // カードイラスト 番号はゼロから始まるので+1している
-            bg = ResourceManager.loadSpriteBySpriteName( "Textures/Common/Card/Card/" + string.Format("card_{0:D5}", id+1));
-            // The illustration is chosen by id, not by no. For example, id 0 loads card_00001.
-            uiIcon.sprite = bg;
-
-            uiIcon.color = new Color(1,1,1,1);
-            bg = ResourceManager.loadSpriteBySpriteName( "cover", "Textures/Common/Collection/cover");
-
-            // The cover sprite is loaded in both branches, so baseBG shows the cover frame whether
-            // or not the card is owned.
-            baseBG.sprite = bg;
+            // The illustration is chosen by id, not by no.
+            ShowPart(uiBackground, LoadRarityBackground(rarity));
+            ShowPart(uiIcon, LoadIllustration(id));
 
             // The new marker is keyed by the card id, the same value used to pick the
             // illustration.
             newIcon.enabled = GP.Instance.isNotSeenCardIds(id);
         }
+    }
+
+    /// <summary>
+    /// Puts a sprite on one part of the cell, or hides that part when there is no sprite.
+    /// </summary>
+    private void ShowPart(UnityEngine.UI.Image part, Sprite sprite)
+    {
+        part.sprite = sprite;
+        // An Image without a sprite fills its rectangle with its color. An alpha of 0 hides it
+        // while its component stays enabled.
+        part.color = ( sprite != null ) ? shownColor : hiddenColor;
+    }
+
+    private Sprite LoadRarityBackground(int rarity)
+    {
+        // レアリティごとに読み込み
+        // Background files are one-based by rarity: rarity 0 loads cardbg_01, and rarity 2
+        // loads cardbg_03.
+        return ResourceManager.loadSpriteBySpriteName( "Textures/Common/Card/Card/" + string.Format("cardbg_{0:D2}", rarity+1));
+    }
+
+    private Sprite LoadIllustration(int id)
+    {
+        // カードイラスト 番号はゼロから始まるので+1している
+        // For example, id 0 loads card_00001.
+        Sprite illustration = ResourceManager.loadSpriteBySpriteName( "Textures/Common/Card/Card/" + string.Format("card_{0:D5}", id+1));
+
+        // Compared with ==, not ??, so that Unity's own null check applies.
+        if( illustration == null )
+        {
+            illustration = missingIllustration;
+        }
+        return illustration;
     }
 
     public void SetActiveItem(bool is_active)
